The text-to-number lookup (the `GetObjectTypeCode` overload that takes a string) is more roundabout than it needs to be. Every case stores its number in a local that starts at -1 and breaks out, and the method returns that local at the end. Because -1 is also the value of `Objects.None`, the doc comment has to explain that the start value is never returned. Each case should simply give back its own number.

The "Object type undefined!" failure is also written out separately in both lookups. It should be defined once, so both keep the same exception type and message. Results and exceptions must not change.

The string overload of GetObjectTypeCode upper-cases its argument and switches over a list of labels. Each label group opens a braced block, assigns a cast Objects member to iObjectType, and breaks. After the switch, the method returns iObjectType. The local is declared as int iObjectType = -1 before the switch. The default section throws new Exception("Object type undefined!"), so every path either assigns and breaks or throws.

The weakness is the placeholder. Its value, -1, is exactly (int)Objects.None, which the "NON" case also produces. A reader who sees the method return iObjectType has to check every section before trusting that -1 came from "NON" and not from some path that forgot to assign. The doc comment already admits this: it says the -1 start value is never returned. The comment over the "NON" case also has to assure the reader that a -1 result means the NON code matched. Those sentences exist only to explain away the local.

The second duplication sits between the two overloads. The Objects-plus-module overload ends its switch with default: throw new Exception("Object type undefined!"), and the string overload ends with the same statement. The two lookups are meant as mirror images, and callers that catch the failure probably rely on it being the same type with the same text for both directions. Today that holds only because the literal was typed twice.

I intend to make every case in the string overload return its number directly and delete the iObjectType local and the trailing return. Each braced block then holds a single return statement instead of an assignment followed by break. I keep the braces themselves. The surrounding code uses braced case blocks throughout this method, and keeping them keeps the shape readers already know. It also limits the change to the lines that carry the placeholder pattern.

For the shared failure, I add a small private static method beside the lookups that builds and returns new Exception("Object type undefined!"). Both default sections become throw ObjectTypeUndefined(). Returning the exception and throwing it at the call site, rather than throwing inside the helper, matters for two reasons. The compiler still sees the default section end in a throw, so no dummy return is needed after the switch. The stack trace is also captured at the throw site, so it still points at the lookup that failed. The exception type stays System.Exception and the message stays character for character the same.

I considered a static dictionary from code text to Objects value for the string overload, which would remove the switch altogether. That would change the lookup from a compiled switch to a runtime table and add initialisation order concerns. It would also turn an unknown key into a different exception unless wrapped carefully. It would also be a much larger rework than the weakness calls for. Returning from each case removes the misleading placeholder while keeping the mapping exactly as written, label for label.

I also considered converting the Objects-plus-module overload to the same return-per-case style. It has its own start value, sCode = string.Empty. However, its comment correctly says that value is never returned, and its empty-string placeholder cannot be confused with a real code the way -1 can be confused with Objects.None. I leave that overload's body alone apart from its default section, which now uses the shared helper. That keeps this change focused on the place where the placeholder actually collides with a legitimate result.

With direct returns, C# reachability rules do the checking that the comments used to do by hand. Every switch section ends in a return or a throw, and there is a default. So the end of the switch is unreachable, and the method needs no final return. If someone later adds a case and forgets to return, the compiler reports fall-through out of the section instead of silently returning -1. That is the concrete gain, and it replaces a reader's manual audit.

Take "trn" as an example. ToUpper gives "TRN". Today the Transmittal block assigns (int)Objects.Transmittal, which is 13, breaks, and the method returns 13. Afterwards the same block returns 13 immediately. For "non" the value is -1 in both versions, because Objects.None is -1. The difference is that afterwards the only way to get -1 is through that case, as the new doc comment states.

For an unknown label such as "XYZ", the switch reaches default in both versions. Today it throws a fresh Exception with the message "Object type undefined!". Afterwards it throws the exception built by the helper, with the same type and message. The other overload behaves the same way for a member without a case, such as Objects.Genealogy: same message before and after. A null argument still throws NullReferenceException from ToUpper before the switch is entered, exactly as the doc comment says, and I leave that sentence alone.

The comments need care. The doc comment's sentence about the -1 start value becomes false once the local is gone. I replace it with one saying each case returns its number directly, so -1 can only come from NON. The comment above the "NON" case still holds, because that case returns (int)Objects.None, which is -1. The comments about upper-casing, the extra CHANGEREQUEST spelling, MOM resolving to Minutes, and TRANS being accepted describe label groupings I do not touch, so they stay. The first overload's comment about its own start value also remains true.

No caller-facing name changes. Both GetObjectTypeCode overloads keep their signatures, return types and results, and the helper is private, so nothing outside the class can see it. None of the places in the program that use these nested enums call either lookup with different expectations. The enum declarations are untouched, so every cast such as (int)Enumerators.NucleusEnumerators.Document.DocumentType.Correspondence compiles and yields what it does today.

A test should cover the string overload for every label, including the mixed-case spellings "Part" and "Change Request" that the other overload emits under OutBox. Each should produce the same integers as today, for example 3 for "change request" and 43 for "MOM". It should assert that "NON" gives -1. It should assert that an unknown label and a null argument throw Exception with message "Object type undefined!" and NullReferenceException respectively. It should also check that the Objects-plus-module overload still throws the same message for Objects.Meeting.

@@ -1072,19 +1072,28 @@
 				// Reached by any member without a case, including Meeting, Genealogy, Users and
 				// every value above 32 except Minutes (43).
 				default:
-					throw new Exception("Object type undefined!");
+					throw ObjectTypeUndefined();
 			}
 			return sCode;
 		}
 
 		/// <summary>
+		/// Builds the exception that both lookups throw for a value outside their case lists, so
+		/// the two keep the same type and message.
+		/// </summary>
+		private static Exception ObjectTypeUndefined()
+		{
+			return new Exception("Object type undefined!");
+		}
+
+		/// <summary>
 		/// This is the reverse of the overload above, and it is case-insensitive because of
 		/// ToUpper; every code that overload gives maps back. A null argument throws
-		/// NullReferenceException, and an unknown code throws. The -1 start value is never returned.
+		/// NullReferenceException, and an unknown code throws. Each case returns its number
+		/// directly, so a -1 result can only come from the NON code.
 		/// </summary>
 		public static int GetObjectTypeCode(string sObjectType)
         {
-            int iObjectType = -1;
             // Upper-casing lets the mixed-case codes "Part" and "Change Request", produced under
             // OutBox, match the upper-case labels here.
             switch (sObjectType.ToUpper())
@@ -1092,22 +1101,19 @@
                 case "DOC":
                 case "DOCUMENT":
                     {
-                        iObjectType = (int)Objects.Document;
-                        break;
+                        return (int)Objects.Document;
                     }
 
                 case "TSK":
                 case "TASK":
                     {
-                        iObjectType = (int)Objects.Task;
-                        break;
+                        return (int)Objects.Task;
                     }
 
                 case "PART":
                 case "PRT":
                     {
-                        iObjectType = (int)Objects.Part;
-                        break;
+                        return (int)Objects.Part;
                     }
 
                 // CHANGEREQUEST has no counterpart in the first overload, which produces only DCR,
@@ -1118,8 +1124,7 @@
                 case "CHANGE REQUEST":
                 case "CHANGEREQUEST":
                     {
-                        iObjectType = (int)Objects.ChangeRequest;
-                        break;
+                        return (int)Objects.ChangeRequest;
                     }
 
                 case "DCN":
@@ -1127,28 +1132,24 @@
                 case "CHANGE NOTE":
                 case "CHANGENOTE":
                     {
-                        iObjectType = (int)Objects.ChangeNote;
-                        break;
+                        return (int)Objects.ChangeNote;
                     }
 
                 case "PJT":
                 case "PROJECT":
                     {
-                        iObjectType = (int)Objects.Project;
-                        break;
+                        return (int)Objects.Project;
                     }
 
                 case "WBS":
                 case "WORKBREAKDOWNSTRUCTURE":
                     {
-                        iObjectType = (int)Objects.WorkBreakdownStructure;
-                        break;
+                        return (int)Objects.WorkBreakdownStructure;
                     }
 
                 case "BOM":
                     {
-                        iObjectType = (int)Objects.ProductStructure;
-                        break;
+                        return (int)Objects.ProductStructure;
                     }
 
                 // Both Minutes and ActionItem emit MOM, and this case resolves it to Minutes (43).
@@ -1156,20 +1157,17 @@
                 case "MOM":
                 case "MINUTESOFMEETING":
                     {
-                        iObjectType = (int)Objects.Minutes;
-                        break;
+                        return (int)Objects.Minutes;
                     }
 
                 case "WBG":
                     {
-                        iObjectType = (int)Objects.Ideation;
-                        break;
+                        return (int)Objects.Ideation;
                     }
 
                 case "ACTIONITEM":
                     {
-                        iObjectType = (int)Objects.ActionItem;
-                        break;
+                        return (int)Objects.ActionItem;
                     }
 
                 // TRANS is accepted in addition to the TRN and TRANSMITTAL codes the first
@@ -1178,95 +1176,80 @@
                 case "TRANSMITTAL":
                 case "TRN":
                     {
-                        iObjectType = (int)Objects.Transmittal;
-                        break;
+                        return (int)Objects.Transmittal;
                     }
 
                 case "ENQ":
                     {
-                        iObjectType = (int)Objects.Enquiry;
-                        break;
+                        return (int)Objects.Enquiry;
                     }
 
                 case "PRINTMANAGER":
                     {
-                        iObjectType = (int)Objects.PrintRequest;
-                        break;
+                        return (int)Objects.PrintRequest;
                     }
 
                 case "SCANMANAGER":
                     {
-                        iObjectType = (int)Objects.ScanRequest;
-                        break;
+                        return (int)Objects.ScanRequest;
                     }
 
                 case "MAIL":
                     {
-                        iObjectType = (int)Objects.Mail;
-                        break;
+                        return (int)Objects.Mail;
                     }
 
                 case "MST":
                     {
-                        iObjectType = (int)Objects.Masters;
-                        break;
+                        return (int)Objects.Masters;
                     }
 
                 case "WFL":
                     {
-                        iObjectType = (int)Objects.Workflow;
-                        break;
+                        return (int)Objects.Workflow;
                     }
 
                 case "TST":
                     {
-                        iObjectType = (int)Objects.TimeSheet;
-                        break;
+                        return (int)Objects.TimeSheet;
                     }
 
                 // Returns -1, the value of Objects.None, so a -1 result means the NON code
                 // matched.
                 case "NON":
                     {
-                        iObjectType = (int)Objects.None;
-                        break;
+                        return (int)Objects.None;
                     }
 
                 case "RPT":
                     {
-                        iObjectType = (int)Objects.Reports;
-                        break;
+                        return (int)Objects.Reports;
                     }
 
                 case "CBS":
                     {
-                        iObjectType = (int)Objects.CertificationBreakdownStructure;
-                        break;
+                        return (int)Objects.CertificationBreakdownStructure;
                     }
 
                 case "DBD":
                     {
-                        iObjectType = (int)Objects.DashBoard;
-                        break;
+                        return (int)Objects.DashBoard;
                     }
 
                 case "FO1":
                     {
-                        iObjectType = (int)Objects.FactoryOrder;
-                        break;
+                        return (int)Objects.FactoryOrder;
                     }
 
                 case "PLF":
                     {
-                        iObjectType = (int)Objects.PersonalFolder;
-                        break;
+                        return (int)Objects.PersonalFolder;
                     }
 
 
                 default:
-                    throw new Exception("Object type undefined!");
+                    throw ObjectTypeUndefined();
             }
-            return iObjectType;
         }
     }
 }
